The drop test in the live-server tests cannot fail for the reason it exists. It walks the result of SHOW DATABASES using the column count as if it were the row count, so it only looks at the first database name, and a database that survives DropDatabase goes unnoticed. The test also creates its database outside a finally block, which breaks the file's promise that everything a test creates is cleaned up. The query test has the same weakness: two rows and two columns, so nothing shows which count GetColumnNumber reports. Database presence should be checked reliably.

DropDatabase_RemovesDatabase creates smo_test_drop, calls DropDatabase on it, and then runs SHOW DATABASES on a fresh connection. To decide whether the name is still there, it builds Enumerable.Range(0, smo.GetColumnNumber()) and reads GetColumnString(i, 0) for each i. The comment above that line claims GetColumnNumber serves as the count of rows. The query test in the same file contradicts that. It selects id and name and expects GetColumnNumber to be 2, and it reads cells as (row, column). GetColumnNumber is a column count.

SHOW DATABASES returns a single column, so GetColumnNumber gives 1 and the range is just {0}. The assertion then compares smo_test_drop against one name only, whichever database the server lists first. On a server holding information_schema, mysql, performance_schema and smo_test_drop, the present lines check only the first entry. They pass whether DropDatabase worked or not. The test is vacuous.

The reason this slipped through shows up in Queries_RunAndReadResults. It inserts two rows into a two-column table, so a method returning the row count would pass Assert.Equal(2, smo.GetColumnNumber()) just as well as one returning the column count. Nothing in the file pins down which one it is, and the wrong reading then leaked into the drop test.

ClSmoAccess probably has no row count accessor. Nothing in this file calls one, and I do not want to invent a member. Walking rows until GetColumnString fails would depend on undocumented out-of-range behaviour. The cleaner route is to let the server count. SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = 'smo_test_drop' always returns exactly one row and one column, so the answer sits at GetColumnLong(0, 0). That uses only calls the file already makes in the same way: Connect("information_schema"), AddQuery, ExecuteWithResults and GetColumnLong. I will put it in a small static helper next to Run, called CountDatabases. It asserts that ExecuteWithResults succeeded, so a failing query reports as such instead of as a wrong count.

With the helper, the drop test first asserts that the count is 1 after CREATE DATABASE. That way a later 0 really reflects the drop and not a creation that silently went nowhere. It then asserts DropDatabase returns true and that the count is 0. For the example server above, the present lines pass even if the drop is a no-op. The new lines give 1 before and must give 0 after, or the test fails.

The drop test is also the one test that creates a database without a try/finally, although the file's header says every database is dropped in a finally block with IF EXISTS. If DropDatabase throws or returns false today, smo_test_drop is left behind. The next run's CREATE DATABASE then fails, and that failure has nothing to do with the code under test. I will wrap the body in try and add a finally that runs DROP DATABASE IF EXISTS smo_test_drop through Run, exactly like the other tests. Run connects to information_schema, so it works whether or not the drop succeeded, and the header comment becomes true without rewording.

For the query test, I will make the shapes differ by inserting a third row, (3, 'three'). GetColumnNumber must still be 2, which now only a column count can satisfy, since a row count would give 3. I will also add Assert.Equal("three", smo.GetColumnString(2, 1)), so row index 2 is shown to be a row and not a column. The existing checks on row 1, "two" and 2, keep their values because ORDER BY id still puts (2, 'two') at index 1. I will amend the comment so it states why there are three rows.

UpdateDBCmpLv_OnlyRaises expects -1 from Connect("smo_test_missing"), on the assumption that no such database exists. That assumption is never checked. If a stray smo_test_missing were present, the test would fail in a confusing way. With the helper at hand, I will assert CountDatabases("smo_test_missing") is 0 just before that call, so the -1 rests on a stated precondition. This is the same database-presence check, used where the test relies on an absence.

The helper concatenates the name into the SQL literal. That is fine because every caller passes a fixed test name without quotes. I will declare it as returning long. Assert.Equal(1, CountDatabases(...)) infers long from the int and long arguments, in the same way the existing Assert.Equal(2, smo.GetColumnLong(1, 0)) compiles today. No new imports are needed. The System.Linq import stays, because ServiceFolderTests still uses OrderBy and the query test needs nothing else from it.

No check is loosened. The query test keeps all its assertions and gains one. The drop test replaces a check that could not fail with two that can. The level test gains a precondition. ServiceFolderTests is untouched, since its environment-variable handling is unrelated to how result rows are read.

@@ -47,6 +47,18 @@
 			smo.ExecuteNonQuery(smo.AddQuery(sql));
 		}
 
+		/// <summary>
+		/// Counts the databases called name through information_schema.SCHEMATA. A COUNT query
+		/// always returns exactly one row, so the answer sits in row 0, column 0 and no row count
+		/// is needed; GetColumnNumber gives columns, not rows.
+		/// </summary>
+		private static long CountDatabases(string name)
+		{
+			ClSmoAccess smo = Connect("information_schema");
+			Assert.True(smo.ExecuteWithResults(smo.AddQuery("SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = '" + name + "'")));
+			return smo.GetColumnLong(0, 0);
+		}
+
 		[Fact]
 		public void ConnectServer_ReturnsVersionOrThrowsOnWrongPassword()
 		{
@@ -83,13 +95,15 @@
 			try {
 				ClSmoAccess smo = Connect("smo_test_query");
 				smo.ExecuteNonQuery(smo.AddQuery("CREATE TABLE item (id INT, name VARCHAR(20))"));
-				smo.ExecuteNonQuery(smo.AddQuery("INSERT INTO item VALUES (1, 'one'), (2, 'two')"));
+				smo.ExecuteNonQuery(smo.AddQuery("INSERT INTO item VALUES (1, 'one'), (2, 'two'), (3, 'three')"));
 				Assert.True(smo.ExecuteWithResults(smo.AddQuery("SELECT id, name FROM item ORDER BY id")));
+				// Three rows against two columns, so only a column count can give 2 here.
 				Assert.Equal(2, smo.GetColumnNumber());
 				// The first index is the row and the second the column: row 1 is (2, 'two'), so
-				// column 1 gives "two" and column 0 gives 2.
+				// column 1 gives "two" and column 0 gives 2, and row 2 holds "three".
 				Assert.Equal("two", smo.GetColumnString(1, 1));
 				Assert.Equal(2, smo.GetColumnLong(1, 0));
+				Assert.Equal("three", smo.GetColumnString(2, 1));
 			}
 			finally {
 				Run("DROP DATABASE IF EXISTS smo_test_query");
@@ -106,6 +120,8 @@
 				Assert.Equal(0, Connect("smo_test_level").UpdateDBCmpLv(110));
 				Assert.Equal(1, Connect("smo_test_level").UpdateDBCmpLv(110));
 				Assert.Equal(1, Connect("smo_test_level").UpdateDBCmpLv(90));
+				// The -1 case only means something if the database really is absent.
+				Assert.Equal(0, CountDatabases("smo_test_missing"));
 				Assert.Equal(-1, Connect("smo_test_missing").UpdateDBCmpLv(110));
 			}
 			finally {
@@ -117,12 +133,16 @@
 		public void DropDatabase_RemovesDatabase()
 		{
 			Run("CREATE DATABASE smo_test_drop");
-			Assert.True(Connect("smo_test_drop").DropDatabase());
-			ClSmoAccess smo = Connect("information_schema");
-			smo.ExecuteWithResults(smo.AddQuery("SHOW DATABASES"));
-			// SHOW DATABASES returns one name per row in column 0, and GetColumnNumber serves here
-			// as the count of rows to walk.
-			Assert.DoesNotContain("smo_test_drop", Enumerable.Range(0, smo.GetColumnNumber()).Select(i => smo.GetColumnString(i, 0)));
+			try {
+				// The database is counted before the drop, so a count of 0 afterwards is a real
+				// change and not a creation that went nowhere.
+				Assert.Equal(1, CountDatabases("smo_test_drop"));
+				Assert.True(Connect("smo_test_drop").DropDatabase());
+				Assert.Equal(0, CountDatabases("smo_test_drop"));
+			}
+			finally {
+				Run("DROP DATABASE IF EXISTS smo_test_drop");
+			}
 		}
 	}
 
